When the adapter's read call returns 720, ReadMessage always takes it as "no more message" and reports -720. The same positive number is also what a reply of exactly 720 bytes yields, so such a reply is dropped and the caller believes the queue is empty. A diagnostic answer that happens to have this size must reach the caller like any other. A queue that really is empty must still be reported as -720.

The return value of rp1210Dll.ReadMessage carries two meanings here. A positive value stands for success, as the branch on ret > 0 says, yet the value 720 is caught just before it and turned into -720 because the driver also uses it for an empty queue. The comparison looks at the number alone, so one particular reply size can never get through. The loss is silent: the caller sees the ordinary result for nothing to read and has no reason to suspect that a reply was consumed.

The number cannot settle the matter, but the buffer can. It is freshly allocated for each call, so it holds zeros apart from the four bytes at index 4, where the method writes bufferSize + 4 beforehand. A received message carries its own total length in that same place. If the field says 720 and the return value is 720, the two agree and a message is there. If the field says anything else, 720 is the status code. I prefer this to removing the special case, which would send every empty poll into the success branch, and to reacting to a different number, which would only move the blind spot.

Take bufferSize 4096. The buffer is 4100 bytes long and its length field starts out as 4100. On an empty queue the driver returns 720, the field still reads 4100, and the result is -720 both today and afterwards. If a 720-byte message arrives, the field reads 720; today ret still becomes -720, whereas with the new check it stays 720 and goes on into the ret > 0 branch, where it is handled like a reply of any other size.

One buffer size needs more care. With bufferSize 716 the buffer is exactly 720 bytes long, so the value written before the call is itself 720 and the field proves nothing. There I look at the bytes around the field: if they are all zero, nothing was received and the answer remains "no more message"; if any is set, a message came in. A real message made up entirely of zeros, time stamp included, would still be missed, which I accept. A buffer shorter than 720 bytes cannot hold such a message, so for bufferSize 100 the code 720 keeps its present meaning.

This rests on two assumptions about the driver: that its count covers the whole reply including the length field, and that it leaves the buffer alone when the queue is empty. Both are probably so, but should be checked against the adapter. If the count is made up differently, the field and the return value do not agree and the result is -720, as it is now. The constructor keeps its signature, so the place where the connection is created needs nothing.

A test with a fake loader should pin down four cases: an untouched buffer with return value 720 at bufferSize 4096 and at 716, both giving -720, and a filled 720-byte message at the same two sizes, both delivered. A buffer below 720 bytes with the same return value is worth a fifth. Return values other than 720 pass the new check untouched.

@@ -11,6 +11,8 @@
 namespace Torronix.ApciPlus.Vocom2Rp1210Client {
    internal class Vocom2V3DoipCarrier : VocomIIV3Rp1210Carrier {
       static private DoubleLog log = new DoubleLog("Vocom2V3DoipCarrier");
+      //returned by the driver as a positive value when the queue is empty, so it can be mistaken for a number of received bytes
+      private const int NoMoreMessageCode = 720;
 
       public Vocom2V3DoipCarrier(short clientId, Vocom2V3 rp1210Adapter, IRp1210DynamicLoader rp1210Dll) :
          base(clientId, rp1210Adapter, rp1210Dll) {
@@ -28,6 +30,27 @@
          return ret;
       }
 
+      /// <summary>
+      /// Tells the "no more message" code apart from a received message that is exactly as many bytes long.
+      /// The buffer must be the one passed to the driver, zeroed before the call except for its length field.
+      /// </summary>
+      static private bool IsNoMoreMessage(int ret, byte[] buffer) {
+         if (ret != NoMoreMessageCode) {
+            return false;
+         }
+         if (buffer.Length < NoMoreMessageCode) { //a message of that size does not fit, so it can only be the code
+            return true;
+         }
+         if (BitConverterEx.ToInt64(buffer, 4, 4, true) != NoMoreMessageCode) { //the length field does not confirm a message
+            return true;
+         }
+         if (buffer.Length > NoMoreMessageCode) { //the length field was written by the driver
+            return false;
+         }
+         //the length field had this value already before the call, only the bytes around it show if something was received
+         return buffer.Where((value, index) => index < 4 || index >= 8).All(value => value == 0);
+      }
+
       public override int ReadMessage(byte[] apiMessage, int bufferSize, short blockOnRead) {
          log.Private.Trace("ReadMessge ClientId({0}), Blocking = {1} BufferSize = {2}", ClientId, blockOnRead, bufferSize);
          //add extra bytes in front og the apiMessage for the Diagnostic Protocol Message length
@@ -35,8 +58,8 @@
          byte[] buffer = new byte[bufferSize + 4]; //the buffer neets to be 4 bytes bigger to hold the message size as well.
          Array.Copy(messageSizeBuffer, 0 /*src index*/, buffer, 4 /*dst index*/, 4 /*length*/);         
          int ret = rp1210Dll.ReadMessage(clientId, buffer, (short)Math.Min(buffer.Length, short.MaxValue), blockOnRead);
-         if (ret == 720) { //no more message
-            ret = -720;
+         if (IsNoMoreMessage(ret, buffer)) {
+            ret = -NoMoreMessageCode;
          }
          long msgSize = 0;
          if (ret > 0) {//great success
